When the product listing page is opened with a missing, non-numeric or unknown category id, the category title, keywords and description stay empty. The skin then renders a page head with no title and no meta text. The same happens when a category row exists but leaves some of those columns blank. The page should fall back to sensible site-level values in these cases: the site name for the title, and site-wide keywords and description taken from the application settings when they are configured. Pages whose category row has all three values must render exactly as they do today.

Page_Load reads the skin, host and site name first. Inside the try it parses the id query value, queries SKPz_Sort for the row whose src matches, and copies title, keywords and description into classname, classkeywords and classdescription. The catch only closes the reader and the connection. After that, the skin's web_listproduct control is added to Ph1 whatever happened. The skin control probably reads those three public properties to build the head, so any path that skips the assignment leaves them null.

Several paths skip it. If there is no id, Request.QueryString["id"] is null and ToString throws. If the id is not numeric, Convert.ToInt32 throws. If the id is numeric but no row matches, the loop body never runs. In all three cases the properties stay null. A row can also exist with an empty keywords or description column, and then those come through as empty strings.

I want a fallback that runs once, after the try/catch and just before the control is loaded. There, each of the three values that is still null or empty gets a site-level value: website for classname, and optional site keywords and description for the other two. A per-field check with String.IsNullOrEmpty covers both the "no row" case and the "row with blank columns" case in one place. It does not need to know which of the exception paths ran.

The code suggests another route: set the defaults inside the catch. That misses the unknown-but-numeric id, which never reaches the catch. It also misses blank columns. A found-flag set inside the loop would cover the unknown id, but it still ignores blank columns and adds state for nothing. So the per-field fallback after the try/catch is the simplest complete answer.

The site-wide values come from the same appSettings section that already supplies skin. I will read them under the names keywords and description. These keys are optional, unlike skin. The KeyValueConfigurationCollection indexer returns null for a missing key, so each read is guarded and defaults to an empty string. This keeps the existing rule that only a missing skin key stops the page, and an application without these keys still works. I read them outside the try, next to the other site-level values, because the fallback needs them whether or not the lookup threw. Nothing in the stored settings format changes. Two new keys become meaningful, and only if present.

Here is an example. With ?id=10071 and a row whose title is "Products", keywords "a,b" and description "list": today the properties are "Products", "a,b" and "list", and after the change they are the same, because none is empty. With ?id=abc: today Convert.ToInt32 throws, the catch closes things, and all three are null. After the change, classname equals website, and classkeywords and classdescription equal the configured keywords and description settings, or "" if those keys are absent. With no id at all the outcome is the same as with ?id=abc.

One edge case is website itself being null or empty. Then classname stays empty, which is no worse than today. Another is a category whose editors deliberately leave keywords blank: it now inherits the site keywords. I think that is the better default for a listing page. The header comment still says the control is loaded whether or not the lookup succeeded, and that stays true. I will extend it to describe the fallback. I will also extend the comment that explains the missing-id path, so it no longer implies that path ends in the catch with nothing else happening.

A test should check several things. The listing with id=10071 keeps its category title. A request with a non-numeric id and one with an unknown id both render the site name as the title. When the keywords and description settings are set, they appear in the head for those requests. The paged product tests that pass id=10071 should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Serves a product category listing page in the same way as the article listing. Skin, host and
  * site name come first. The category row whose src matches the id query value supplies the title,
- * keywords and description properties. The skin's web_listproduct control is then placed into Ph1
+ * keywords and description properties. Any of the three left empty, because the lookup failed or
+ * the row holds no value, falls back to the site name or to the optional "keywords" and
+ * "description" app settings. The skin's web_listproduct control is then placed into Ph1
  * whether or not that lookup succeeded.
  */
 using System;
@@ -36,10 +38,14 @@
             skin = app.Settings["skin"].Value;//皮肤
             siteurl = Request.Url.Host;//URL
             website = Powered.website();//网站名称
+            // Site-wide keywords and description are optional and only fill in for a category
+            // that has none, so a missing key falls back to an empty string instead of stopping the page.
+            string sitekeywords = app.Settings["keywords"] != null ? app.Settings["keywords"].Value : "";
+            string sitedescription = app.Settings["description"] != null ? app.Settings["description"].Value : "";
             try
             {
                 // A missing id makes Request.QueryString["id"] null, so ToString throws and
-                // control goes to the catch.
+                // control goes to the catch; the site-level fallback below still applies.
                 int classid = Convert.ToInt32(Clean.Encode(Request.QueryString["id"].ToString()));
                 // The category id is parsed to an int before it is joined into the SQL text.
                 Conn.Xiandatadr("select * from SKPz_Sort where src = " + classid + "");
@@ -60,6 +66,20 @@
                 if (Conn.dr != null) Conn.dr.Close();
                 if (Conn.conn != null) Conn.ConnClose();
             }
+            // A missing, non-numeric or unknown id, or a row with blank columns, leaves values empty;
+            // fill each one from the site so the skin never renders an empty page head.
+            if (String.IsNullOrEmpty(classname))
+            {
+                classname = website;
+            }
+            if (String.IsNullOrEmpty(classkeywords))
+            {
+                classkeywords = sitekeywords;
+            }
+            if (String.IsNullOrEmpty(classdescription))
+            {
+                classdescription = sitedescription;
+            }
             // Only the skin folder changes the control path; the file name is fixed for this page.
             Ph1.Controls.Add(LoadControl("/skins/" + skin + "/web_listproduct.ascx"));
         }
